Saving a composition and opening Médias both involve waits that leave no trace behind. When a save fails, nothing is recorded about which kind of save was running or what interrupted it. When the Médias program closes before its window appears, the form keeps waiting and gives no clue why. Support staff need trace output showing when a save begins, how long it took and what stopped it, and when Médias is launched, how long its window took and whether it ended early. What users see, and how saving and launching behave, must stay as it is.

Two operations in this form depend on work that happens elsewhere, and neither records anything about its progress. The save hands parametro to a GravaComposicaoEventHandler through BeginInvoke and later collects the outcome with EndInvoke. The Médias command starts a process and loops on RadarWinApp.AguardaJanela until it returns true. If either goes wrong on a user's machine, the code leaves no evidence of how far it got, so whoever investigates starts from a description of a frozen or failed window.

The Médias loop is the weaker of the two. Its only exit is loaded becoming true, and that only happens when AguardaJanela reports a window. Suppose the program starts and ends with exit code 1 before showing anything, and AguardaJanela keeps returning false. Under the present lines the loop turns indefinitely and silently. With the change it still turns, but the trace gets one line saying the process ended with code 1 before showing its window. That one line separates a child that died from one that is merely slow.

I considered leaving the loop when the child has exited, but that alters what the command does: the form would stay open, and someone would have to decide what to tell the user. That deserves its own decision, and the need here is evidence. So the exit check only records, and a flag keeps it to a single message; without the flag, a tight loop would flood the trace. The check also depends on Start having returned true, because HasExited throws when no process is associated with the object. If AguardaJanela itself throws for a dead process, which I would still check, the exception leaves as it does now and the new branch is never reached.

For the save, the useful facts at the start are the value of gravar and what is about to be passed. When gravar is true, parametro comes from ParametrosComposicaoValores, which could probably still be null if no parameters have been processed. The start message therefore gives the parameter's type name, or says it is null. With gravar true and no parameters, today's lines pass null onwards without comment; the new ones first write that Gravar is True and the parameter is nulo. I record the type rather than the contents, since payroll values have no place in a trace.

The elapsed time is taken once EndInvoke has returned, so it covers everything from just before BeginInvoke to that point, including any time the interface spends waiting in between. For a save that takes 850 ms by that measure, the message reports 850 ms where nothing is reported now. It is the wait the user experiences, not the bare cost of the background call, and I say so in a comment so nobody reads it as a database timing.

Failures need more care. The present try has only a finally, which restores the cursor while the exception carries on outwards. I add a catch that writes the full exception and uses a bare throw, so the same exception still reaches whoever handles it and the cursor is still reset. It covers the whole try body, including the return to inclusion mode after a successful save, so the text speaks of an interruption rather than claiming that the write itself failed. A completion line followed by an interruption line then shows the trouble came after the write.

All messages go through one small private method built on System.Diagnostics.Trace, which adds a timestamp and uses the form's full type name as the category. That gives a uniform prefix to filter on and needs no new dependency. Trace calls compile away unless TRACE is defined, so the release build settings should be confirmed. A missing executable gets no trace, because that branch already tells the user. For the launch I log the path and the result of Start but leave out the argument string, which identifies the user and session and adds nothing to this diagnosis.

A test with a trace listener attached should pin down the pairing of start and completion messages for both values of gravar, and check that an exception thrown by the save is traced once and still propagates. For Médias, a stub executable that exits immediately should produce exactly one early-exit message however many times the loop turns, while one that shows its window normally should produce the launch and window messages, with the form closing as before.

@@ -162,6 +162,18 @@
 		#endregion
 		
 		#region Métodos Privados
+
+		/// <summary>
+		/// Registra uma mensagem de diagnóstico, com data e hora, nos listeners de Trace.
+		/// </summary>
+		/// <param name="formato">Texto da mensagem, no formato de String.Format.</param>
+		/// <param name="args">Valores inseridos na mensagem.</param>
+		private static void RegistraDiagnostico(string formato, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + String.Format(formato, args),
+				typeof(MainForm).FullName);
+		}
 		
 		/// <summary>
 		/// Configura a toolbar com as ferramentas específicas do FPCompVal.
@@ -822,6 +834,11 @@
 						parametro = composicaoValoresUserControl.ParametrosComposicaoValores;
 					}
 					
+					// Only the parameter's type is traced, never the values it carries.
+					RegistraDiagnostico("Gravação iniciada: Gravar={0}, parâmetro {1}.",
+						gravar, parametro == null ? "nulo" : parametro.GetType().Name);
+					System.Diagnostics.Stopwatch duracao = System.Diagnostics.Stopwatch.StartNew();
+
 					GravaComposicaoEventHandler gc = new GravaComposicaoEventHandler(OnGrava);
 					IAsyncResult result = gc.BeginInvoke(parametro, null, null);
 					
@@ -835,11 +852,19 @@
 						Application.DoEvents();
 					}
 					gc.EndInvoke(result);
+					// The time includes the wait in the interface, not just the background call.
+					RegistraDiagnostico("Gravação concluída em {0} ms.", duracao.ElapsedMilliseconds);
 
 					// After a save with Gravar set, the editor returns to inclusion mode so a new
 					// entry can start.
 					if (gravar)
 						this.Editor.OnInclusao();
+				}
+				catch (Exception ex)
+				{
+					// Recorded only; the exception goes on to whoever handles it.
+					RegistraDiagnostico("Gravação interrompida: {0}", ex);
+					throw;
 				}
 				finally
 				{
@@ -950,16 +975,28 @@
 					ELDETEC.Radar.RadarInstance.EmpresaAtual.Empresa,ELDETEC.Radar.RadarInstance.EmpresaAtual.IdUsuario,
 					ELDETEC.Radar.RadarInstance.EmpresaAtual.NumeroSessao));
 
-				p.Start();
+				bool iniciado = p.Start();
+				System.Diagnostics.Stopwatch espera = System.Diagnostics.Stopwatch.StartNew();
+				RegistraDiagnostico("Médias: '{0}' executado (novo processo: {1}), aguardando a janela.",
+					exePath, iniciado);
 				bool loaded = false;
+				bool encerramentoRegistrado = false;
 				// Polls until AguardaJanela reports the new process's window, then closes this
 				// form so only one of the two is left open.
 				while (!loaded)
 				{
 					if (RadarWinApp.AguardaJanela(p))
 					{
+						RegistraDiagnostico("Médias: janela encontrada após {0} ms.", espera.ElapsedMilliseconds);
 						loaded = true;
 						this.Close();
+					}
+					else if (iniciado && !encerramentoRegistrado && p.HasExited)
+					{
+						// Traced once, so the polling does not flood the listeners.
+						encerramentoRegistrado = true;
+						RegistraDiagnostico("Médias: processo encerrado com código {0} antes de exibir a janela.",
+							p.ExitCode);
 					}
 				}
 			}
